The checks for what the service's paid actions do at the edge of the player's coins are weak. The refusal of partial diagnostics at 1 coin taps the wheel only once before asking for diagnostics. It never selects the unit the way the paid case above it does, so it tests a different state. No case pays at exactly the price. The automatic vulcanization, the automatic repair and the faster delivery, each 1 coin, have no refusal case at all. Every coin-costing action should be shown refused below its price, taking nothing and changing nothing.

The first fact test pays for partial diagnostics with 200 coins and then checks that a player with 1 coin is refused. The refused case taps K1_Kolo once through the Unit helper on the current screen, then taps Diagnostics and Ok. It asserts the refusal text, that the coins are still 1, and that K1_Kolo is still Unknown. The paid case goes through the selecting helper instead. As that helper's own comment puts it, the first tap probably only opens the wheel group when none is open, and the second tap selects the unit.

So the poor player is most likely asked for diagnostics with the group open but no unit selected. The rich player asks with K1_Kolo selected. The refusal can pass for the wrong reason. If the Diagnostics button with no unit selected shows the same "You do not have enough Coins!" popup for its own reasons, or if the price check only works on one path, the test would not notice. That is the bug I want to fix: the negative case must reach the same state as the positive one, and the test must say so by asserting the selection.

The obvious fix is to call Select(poor, "K1_Kolo") in place of the single Unit tap. I then assert that mSelectedUnit is named K1_Kolo, as the other tests already do after Select. Only after that does the refusal mean "too few coins".

A refusal test at 1 coin against a 2-coin price also says nothing about where the line sits. A check that refuses at 2 coins would pass it just as well. So I add a second session with exactly 2 coins. It selects K1_Kolo the same way, sees "Partial diagnostics\ncosts 2 Coins.", confirms with Ok, and must end at 0 coins with K1_Kolo turned Yellow. WA4 at 50 falls in the yellow band, since 34 <= 50 < 67. After a paid diagnostics the saved car should carry the group's unit with T:1. In the rich case the diagnosed group's WC1 is saved with "^T:1" and the untouched E1 with "^T:0". So I also expect "C:WA4^S:50^A:1^B:0^D:0:0:0^T:1" in Car.dat for the exact-price player.

I do not add a save assertion to the refused case. That game may not write Car.dat again after loading. If it does not, the file would still hold the original "^Unit:WA4:50" form, and a state-record assertion would fail for reasons unrelated to coins.

The other three paid actions have only a happy path. In the vulcanization test, the second wheel is vulcanized automatically for 1 coin starting from 200. The repair test does the same for the second spring. The faster delivery in the red-parts test spends 1 coin out of 198. None of them is ever tried with an empty purse.

I add one fact per action, next to the test for that action. Each starts from a game with 0 coins. It walks the same taps as the happy path to the cost popup, checks that the price text is shown, taps Ok, and expects the same "You do not have enough Coins!" text that diagnostics uses. It then checks that nothing moved: coins still 0, mStatus still 50 for the yellow unit, and the mVulcanized or mRepaired counter still 0. The vulcanization and repair facts also get an exact-price half, with 1 coin that is spent down to 0. There mStatus reaches 100, the counter reads 1, and mUnitsYellowCount is back to 0, which is what the 200-coin paths already show.

Faster delivery cannot start from 0 coins. The shock absorber must first be revealed as red through partial diagnostics, which costs 2, the same way the red-parts test reaches K4_AmortyzatorT. So that fact starts with exactly 2 coins. It spends them on diagnostics and asserts the purse is at 0. It then detaches K4_AmortyzatorT, opens it from the detached list as the only item, and gets "Customer will pay for this part." because no K_AmortyzatorT is in stock. ClientFaster followed by Ok must then be refused.

After that refusal the unit must still be at 10 and the stock still at 0. Stock returns -1 for a missing part, so 0 means the part is listed and none arrived. mReplaced must still be 0 and mUnitsRedCount still 1. I take WD1 to be K4_AmortyzatorT from the order of the red-parts test, where WA4, WC1 and WD1 map to K1_Kolo, K3_AmortyzatorT and K4_AmortyzatorT, with WC1 confirmed as K3 by the diagnostics test. That mapping is probably right, but it still has to be checked when the test runs.

The automatic options sit at raw screen points inside the two minigames: 45 306 for vulcanization and 45 346 for repair. Today only a comment in the vulcanization test records them. Once two facts use each point, the literals should become constants beside the other screen points, in the same "tap x y" form. I name them AutoVulcanize and AutoRepair, and I put the refusal text in a NoCoins constant so all four refusals compare against one string.

The two existing automatic taps switch to the constants. The comment that explained both points moves to the constant's declaration, and the vulcanization test keeps a short note that the option costs 1 coin. The other literal taps in those tests ("tap 415 169", "tap 139 326") stay as they are. The new facts use Item1 and Replace, which hold the points "tap 199 169" and "tap 139 326", because they work with a single detached unit.

I considered folding all the refusals into one large fact that loops over the actions. The actions differ too much for that: different units, different minigames, and a different route to the popup for faster delivery. A loop would hide which step failed. Separate facts, named for what they pin down, fit the file's style of one story per fact.

Edge cases are the boundaries themselves. One coin below the price must be refused and exactly the price must be accepted. I test both sides for diagnostics (1 and 2), vulcanization (0 and 1) and repair (0 and 1). Faster delivery gets only the refused side, because its paid side is already covered at 198 coins and the exact-price setup would need a 3-coin purse with a diagnostics first. I also keep every existing assertion. The first fact's refused case keeps its coin and Unknown checks and its original Taps(Diagnostics, Ok) call with the refusal text.

As an example, take the poor diagnostics player. Today that game goes from the started service through one wheel tap, Diagnostics and Ok, and finishes with 1 coin and K1_Kolo Unknown, but in a state that probably has no unit selected. Afterwards the same player is first shown to have K1_Kolo selected and then gets the same refusal.

The new exact-price player starts at 2 coins and finishes at 0 coins with K1_Kolo Yellow. For vulcanization, 0 coins gives the refusal with the wheel still at 50, and 1 coin gives a wheel at 100, 0 coins and a vulcanized count of 1.

@@ -12,6 +12,9 @@
 	const string Back = "tap 756 174", Diagnostics = "tap 756 260", Detached = "tap 756 346";
 	const string Ok = "tap 209 306", FirstOk = "tap 279 336", Item1 = "tap 199 169", Item2 = "tap 415 169", Item3 = "tap 631 169";
 	const string Replace = "tap 139 326", Attach = "tap 227 326", ClientBuy = "tap 209 330", ClientFaster = "tap 297 330";
+	// The automatic option inside the vulcanization minigame and inside the repair minigame, 1 coin each
+	const string AutoVulcanize = "tap 45 306", AutoRepair = "tap 45 346";
+	const string NoCoins = "You do not have enough Coins!";
 
 	// A game past its tutorials (or not: tutorials "0") with a TownCar in service, from the saves:
 	// units "^Unit:CODE:STATUS" (red < 34 <= yellow < 67 <= green), unit states "|Unit^C:CODE^...", parts "^CODE:COUNT"
@@ -105,12 +108,24 @@
 		Assert.Contains("C:WC1^S:10^A:1^B:0^D:0:0:0^T:1", saved);
 		Assert.Contains("C:E1^S:10^A:1^B:0^D:0:0:0^T:0", saved);
 
-		// One coin is below the 2-coin price, so nothing is charged or revealed.
+		// One coin is below the 2-coin price, so nothing is charged or revealed. The unit is
+		// selected the same way as above, so the refusal comes from the state that pays.
 		Session poor = Game("^Unit:WA4:50", coins: 1);
-		poor.Taps(Unit(poor.Screen(), "K1_Kolo"));
-		Assert.Contains("You do not have enough Coins!", poor.Taps(Diagnostics, Ok));
+		Select(poor, "K1_Kolo");
+		Assert.Equal("K1_Kolo", Session.Of(poor.Get("Car", "mSelectedUnit"), "name"));
+		Assert.Contains(NoCoins, poor.Taps(Diagnostics, Ok));
 		Assert.Equal(1, poor.Int("Player", "mCoins"));
 		Assert.Equal("Unknown", Session.Of(poor.UnitOf("K1_Kolo"), "mStatusType").ToString());
+
+		// Two coins are exactly the price, so the diagnostics is paid and no coin is left.
+		Session exact = Game("^Unit:WA4:50", coins: 2);
+		Select(exact, "K1_Kolo");
+		Assert.Equal("K1_Kolo", Session.Of(exact.Get("Car", "mSelectedUnit"), "name"));
+		Assert.Contains("Partial diagnostics\\ncosts 2 Coins.", exact.Taps(Diagnostics));
+		exact.Taps(Ok);
+		Assert.Equal(0, exact.Int("Player", "mCoins"));
+		Assert.Equal("Yellow", Session.Of(exact.UnitOf("K1_Kolo"), "mStatusType").ToString());
+		Assert.Contains("C:WA4^S:50^A:1^B:0^D:0:0:0^T:1", exact.Saved("Car.dat"));
 	}
 
 	static int State(Session game, string path)
@@ -152,15 +167,36 @@
 
 		Select(game, "K2_Kolo");
 		Assert.Equal("K2_Kolo", Session.Of(game.Get("Car", "mSelectedUnit"), "name"));
-		// Inside this minigame the automatic option sits at 45 306. In the repair minigame it is
-		// at 45 346. Both cost 1 coin.
-		Assert.Contains("Automatic vulcanization\\ncosts 1 Coins.", game.Taps(Diagnose, "wait 3", Detach, Detached, "tap 415 169", "tap 139 326", "tap 45 306"));
+		// AutoVulcanize is the automatic option of this minigame. It costs 1 coin.
+		Assert.Contains("Automatic vulcanization\\ncosts 1 Coins.", game.Taps(Diagnose, "wait 3", Detach, Detached, "tap 415 169", "tap 139 326", AutoVulcanize));
 		game.Taps(Ok);
 		Assert.Equal(199, game.Int("Player", "mCoins"));
 		Assert.Equal(100, (int)Session.Of(game.UnitOf("K2_Kolo"), "mStatus"));
 		Assert.Equal(2, game.Int("Statistics", "mVulcanized"));
 		Assert.Equal(0, game.Int("Player", "mCar.mService.mUnitsYellowCount"));
 		Assert.Contains("Tutorial:1:1:1:1", game.Saved("Player.dat"));
+	}
+
+	[Fact]
+	public void AutomaticVulcanizationIsRefusedBelowItsPriceAndPaidAtExactlyIt()
+	{
+		// Zero coins are below the 1-coin price, so the wheel stays yellow and nothing is counted.
+		Session game = Game("^Unit:WA4:50", coins: 0);
+		Select(game, "K1_Kolo");
+		Assert.Contains("Automatic vulcanization\\ncosts 1 Coins.", game.Taps(Diagnose, "wait 3", Detach, Detached, Item1, Replace, AutoVulcanize));
+		Assert.Contains(NoCoins, game.Taps(Ok));
+		Assert.Equal(0, game.Int("Player", "mCoins"));
+		Assert.Equal(50, (int)Session.Of(game.UnitOf("K1_Kolo"), "mStatus"));
+		Assert.Equal(0, game.Int("Statistics", "mVulcanized"));
+
+		// One coin is exactly the price, so the wheel is vulcanized and no coin is left.
+		Session exact = Game("^Unit:WA4:50", coins: 1);
+		Select(exact, "K1_Kolo");
+		exact.Taps(Diagnose, "wait 3", Detach, Detached, Item1, Replace, AutoVulcanize, Ok);
+		Assert.Equal(0, exact.Int("Player", "mCoins"));
+		Assert.Equal(100, (int)Session.Of(exact.UnitOf("K1_Kolo"), "mStatus"));
+		Assert.Equal(1, exact.Int("Statistics", "mVulcanized"));
+		Assert.Equal(0, exact.Int("Player", "mCar.mService.mUnitsYellowCount"));
 	}
 
 	[Fact]
@@ -184,7 +220,7 @@
 
 		Select(game, "K2_SprezynaP");
 		Assert.Equal("K2_SprezynaP", Session.Of(game.Get("Car", "mSelectedUnit"), "name"));
-		Assert.Contains("Automatic repair\\ncosts 1 Coins.", game.Taps(Diagnose, "wait 3", Detach, Detached, "tap 415 169", "tap 139 326", "tap 45 346"));
+		Assert.Contains("Automatic repair\\ncosts 1 Coins.", game.Taps(Diagnose, "wait 3", Detach, Detached, "tap 415 169", "tap 139 326", AutoRepair));
 		game.Taps(Ok);
 		Assert.Equal(199, game.Int("Player", "mCoins"));
 		Assert.Equal(100, (int)Session.Of(game.UnitOf("K2_SprezynaP"), "mStatus"));
@@ -192,6 +228,28 @@
 		Assert.Equal(0, game.Int("Player", "mCar.mService.mUnitsYellowCount"));
 		Assert.Equal("Group", game.Get("Car", "mPlace").ToString());
 		Assert.Contains("C:WB6^S:100^A:0", game.Saved("Car.dat"));
+	}
+
+	[Fact]
+	public void AutomaticRepairIsRefusedBelowItsPriceAndPaidAtExactlyIt()
+	{
+		// Zero coins are below the 1-coin price, so the part stays yellow and nothing is counted.
+		Session game = Game("^Unit:WA6:50", coins: 0);
+		Select(game, "K1_SprezynaP");
+		Assert.Contains("Automatic repair\\ncosts 1 Coins.", game.Taps(Diagnose, "wait 3", Detach, Detached, Item1, Replace, AutoRepair));
+		Assert.Contains(NoCoins, game.Taps(Ok));
+		Assert.Equal(0, game.Int("Player", "mCoins"));
+		Assert.Equal(50, (int)Session.Of(game.UnitOf("K1_SprezynaP"), "mStatus"));
+		Assert.Equal(0, game.Int("Statistics", "mRepaired"));
+
+		// One coin is exactly the price, so the part is repaired and no coin is left.
+		Session exact = Game("^Unit:WA6:50", coins: 1);
+		Select(exact, "K1_SprezynaP");
+		exact.Taps(Diagnose, "wait 3", Detach, Detached, Item1, Replace, AutoRepair, Ok);
+		Assert.Equal(0, exact.Int("Player", "mCoins"));
+		Assert.Equal(100, (int)Session.Of(exact.UnitOf("K1_SprezynaP"), "mStatus"));
+		Assert.Equal(1, exact.Int("Statistics", "mRepaired"));
+		Assert.Equal(0, exact.Int("Player", "mCar.mService.mUnitsYellowCount"));
 	}
 
 	[Fact]
@@ -286,6 +344,26 @@
 		Assert.Equal(0, game.Int("Player", "mCar.mService.mUnitsRedCount"));
 		Assert.Equal(3, game.Int("Statistics", "mReplaced"));
 		Assert.Contains("W6:1^W7", game.Saved("Parts.dat"));
+	}
+
+	[Fact]
+	public void FasterDeliveryIsRefusedWithoutCoinsAndThePartStaysUnreplaced()
+	{
+		// The 2 coins go to the diagnostics, which leaves none for the 1-coin faster delivery.
+		Session game = Game("^Unit:WD1:10", coins: 2);
+		Select(game, "K1_Kolo");
+		game.Taps(Diagnostics, Ok, "wait 2");
+		Assert.Equal(0, game.Int("Player", "mCoins"));
+		Select(game, "K4_AmortyzatorT");
+		game.Taps(Detach);
+		// No K_AmortyzatorT is in stock, so Replace asks the customer to pay for one.
+		Assert.Contains("Customer will pay for this part.", game.Taps(Detached, Item1, Replace));
+		Assert.Contains(NoCoins, game.Taps(ClientFaster, Ok));
+		Assert.Equal(0, game.Int("Player", "mCoins"));
+		Assert.Equal(10, (int)Session.Of(game.UnitOf("K4_AmortyzatorT"), "mStatus"));
+		Assert.Equal(0, Stock(game, "K_AmortyzatorT"));
+		Assert.Equal(0, game.Int("Statistics", "mReplaced"));
+		Assert.Equal(1, game.Int("Player", "mCar.mService.mUnitsRedCount"));
 	}
 
 	[Fact]
